When a company has more than one enabled pension duties record, the migrated previous re-enrolment date comes out equal to the latest one, and the real earlier date is lost. The same happens when two re-enrolment records share a date, or when settings that already hold a date are read again. The pension policy taken is also left to chance when several qualify. The latest and previous dates should always be two different dates, whatever the number of enabled duties records, and the qualifying policy with the lowest id should be used. Companies without an enabled duties record still get neither.

The re-enrolment query lists ErPension_Reenrolments and ErPension_Duties side by side with no join condition. The only condition, that IsEnabled is true on the duties table, is meant as a yes-or-no gate, but a cross join is not a gate. It returns every re-enrolment row once per enabled duties record. With one enabled record that is harmless. With two, every date appears twice, and after the descending sort the two copies of the newest date sit next to each other at the top.

Take a company with two enabled duties records and re-enrolments on 1 May 2022 and 1 May 2019. The joined rows, newest first, are 2022, 2022, 2019, 2019, and TOP 2 keeps the two 2022 rows. On fresh settings the row handler puts the first in ReEnrolmentDate, sees a real date there when the second arrives, and writes 1 May 2022 to PreviousReEnrolmentDate as well. The 2019 date never leaves the database. That is a quiet error: both fields hold plausible dates, and the read reports nothing unusual.

The cure for the multiplication is to ask the real question, whether an enabled duties record exists, with an EXISTS subquery. It gives the same gate: no enabled record means no rows, just as the empty side of a cross join does today. One or more enabled records leave each re-enrolment row appearing exactly once. For the company above the candidates become 2022 and 2019, and the two fields receive those dates in that order.

EXISTS alone does not cover two re-enrolment records that carry the same date, because both of them are genuine rows. The comment above the query promises the latest date followed by the one before it, and a repeated date breaks that promise too. So I also make the selection DISTINCT. The only selected column is the one being sorted on, so DISTINCT and ORDER BY combine without trouble. It works on the exact stored value, which means two records on the same day with different times would still count as two dates. I leave that alone, since nothing here says the column carries a time.

I could use DISTINCT and keep the cross join, and that would be enough for the dates. I prefer not to, because the policy query has the same join and the same misuse of it, and there the join muddies something else. A single condition that both queries share says what is meant in one place, and it keeps the boolean literal coming from Utils.GetSqlStringForBooleanDataType, so both database kinds are still served.

The policy query takes TOP 1 with no ORDER BY. If several policies are auto-enrolment, qualifying and not suspended, the database is free to return any of them, and changing the shape of the query could change which one it happens to pick. Since I am reshaping it anyway, I want the choice to be defined, so I order by PolicyId and take the lowest. With policies 7 and 12 both matching, today's text allows either; the new text always gives 7. Where only one policy matches, the outcome is the same as now.

Ordering only makes sense once the join is gone. The database kind other than SQL is probably Access, whose TOP returns tied rows as well. A policy repeated once per duties record would tie with itself under an ORDER BY on its id. Without the join each policy appears once, and PolicyId is presumably unique, so there is nothing to tie.

The handler has a weakness of its own. It decides which field to fill by looking at whether ReEnrolmentDate already holds a real date, so the settings double as a row counter. If the settings already hold 1 May 2022 and the company's only re-enrolment is that same date, the row lands in PreviousReEnrolmentDate, and both fields end up equal again. I therefore gather the dates into a list during the read and assign them afterwards by position: the first goes to ReEnrolmentDate and the second, if there is one, to PreviousReEnrolmentDate. In that same case ReEnrolmentDate is rewritten with 1 May 2022 and the previous date is not touched.

Clearing both fields before the read would be the smaller fix for that, but it would also wipe them when the query returns nothing, which does not happen today. Assigning only what was read keeps the present behaviour for a company with no re-enrolments: both fields stay as they were.

Null dates need a decision. They read as DateTime.MinValue, and the current handler stores that value. I leave them out of the list instead, because a record with no date is not a previous re-enrolment. I do this in the handler and not with a condition in the query, because a condition would turn a result of one null row into an empty one. How PopulateItems answers for an empty result still has to be checked, and its answer matters: the caller continues to GetRTIDetails only when GetAutoEnrolmentDetails returns true. The handler goes on returning true for every row, and the result of PopulateItems is passed back unchanged after the dates are assigned.

One question stays open on purpose. When several duties records are enabled, they may disagree on other details, and which record should win there is a payroll decision that the re-enrolment dates do not depend on. I keep to the two queries where the number of duties records should not matter at all.

Tests should pin the company with two enabled duties records and two dates, expecting 2022 and then 2019. Others worth having are two records sharing one date, where the previous date must not repeat the latest; a repeated read over settings that are already filled; no enabled duties record, where neither a policy nor a date is picked up; and two matching policies, where the lower id wins. It would be sensible to run the query text against both database kinds, since DISTINCT with TOP and the EXISTS subquery are new to these queries.

@@ -2,11 +2,14 @@
  * Reads the company's auto-enrolment settings in three queries, run in a fixed order, each with
  * its own row handler. The first reads the staging date and the new-starter deferral from the
  * enabled pension duties record. The second reads the jobholder deferral and the pension policy
- * id. The third reads the two newest re-enrolment dates. Boolean literals are built by
+ * id, from the matching policy with the lowest id. The third reads the two newest different
+ * re-enrolment dates. The second and third find nothing unless some pension duties record is
+ * enabled; how many are enabled makes no difference to them. Boolean literals are built by
  * Utils.GetSqlStringForBooleanDataType from commonCompany.IsSQL, so the same query text serves
  * both database kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using BRAROZO.Payroll.Migration.Products.GarnoTec.Extensions;
@@ -32,31 +35,40 @@
         // method's return value.
         PopulateItems(commonCompany, sqlCommand, commonCompany.IsSQL, PopulateAutoEnrolmentDetailsErPensionDutites);
 
-        // The two tables are listed without a join condition. The ErPension_Duties condition only
-        // requires that some enabled duties row exists, and the selected columns all come from a
-        // qualifying, auto-enrolment, non-suspended policy.
+        // The duties condition only requires that some enabled duties row exists, so each policy
+        // appears once. Of the qualifying, auto-enrolment, non-suspended policies the one with the
+        // lowest id is taken, which keeps the choice the same from run to run.
         sqlCommand =
             $@"SELECT TOP 1 [PensionPolicies].[PolicyId],
                     [PensionPolicies].[Jobholder_Deferral_Period_Set],
                     [PensionPolicies].[Jobholder_Deferral_Period_Value],
                     [PensionPolicies].[Jobholder_Deferral_Period_Type]
-                   FROM [PensionPolicies], [ErPension_Duties]
+                   FROM [PensionPolicies]
                    WHERE [PensionPolicies].[IsAuto_Enrolment] = {Utils.GetSqlStringForBooleanDataType(true, commonCompany.IsSQL)}
                    AND [PensionPolicies].[IsQualifying_Pension] = {Utils.GetSqlStringForBooleanDataType(true, commonCompany.IsSQL)}
                    AND [PensionPolicies].[Suspended] = {Utils.GetSqlStringForBooleanDataType(false, commonCompany.IsSQL)}
-                   AND [ErPension_Duties].[IsEnabled] = {Utils.GetSqlStringForBooleanDataType(true, commonCompany.IsSQL)}";
+                   AND {GetEnabledDutiesCondition(commonCompany)}
+                   ORDER BY [PensionPolicies].[PolicyId]";
 
         PopulateItems(commonCompany, sqlCommand, commonCompany.IsSQL, PopulateAutoEnrolmentDetailsAEPension);
 
-        // Ordering by date descending and taking two rows yields the latest re-enrolment date
-        // followed by the one before it, which PopulateReEnrolmentDetails assigns in that order.
+        // DISTINCT counts a date held by several re-enrolment records once. Ordering by date
+        // descending and taking two rows then yields the latest re-enrolment date followed by the
+        // one before it, which PopulateReEnrolmentDetails assigns in that order.
         sqlCommand =
-            $@"SELECT TOP 2 [ErPension_Reenrolments].[ReEnrolmentDate]
-                    FROM [ErPension_Reenrolments], [ErPension_Duties]
-                    WHERE [ErPension_Duties].[IsEnabled] = {Utils.GetSqlStringForBooleanDataType(true, commonCompany.IsSQL)}
+            $@"SELECT DISTINCT TOP 2 [ErPension_Reenrolments].[ReEnrolmentDate]
+                    FROM [ErPension_Reenrolments]
+                    WHERE {GetEnabledDutiesCondition(commonCompany)}
                     ORDER BY [ErPension_Reenrolments].[ReEnrolmentDate] DESC";
 
-        return PopulateItems(commonCompany, sqlCommand, commonCompany.IsSQL, PopulateReEnrolmentDetails);
+        // The dates are gathered first and assigned afterwards, so a date already held by the
+        // settings does not decide which field a row goes to.
+        var reEnrolmentDates = new List<DateTime>();
+        bool result = PopulateItems(commonCompany, sqlCommand, commonCompany.IsSQL,
+            (CommonCompany _, DbDataReader dataReader) => AddReEnrolmentDate(dataReader, reEnrolmentDates));
+        PopulateReEnrolmentDetails(commonCompany, reEnrolmentDates);
+
+        return result;
     }
 
     private bool PopulateAutoEnrolmentDetailsErPensionDutites(CommonCompany commonCompany, DbDataReader dataReader)
@@ -90,20 +102,36 @@
         return true;
     }
 
-    private bool PopulateReEnrolmentDetails(CommonCompany commonCompany, DbDataReader dataReader)
+    /// <summary>
+    /// SQL condition that holds when at least one pension duties record is enabled
+    /// </summary>
+    private string GetEnabledDutiesCondition(CommonCompany commonCompany)
     {
-        // The first row fills ReEnrolmentDate. Once that holds a real date, the next row fills
-        // PreviousReEnrolmentDate instead. This works only if ReEnrolmentDate is still
-        // DateTime.MinValue when the first row arrives. If a newest row reads as null, it stores
-        // MinValue, so the following row overwrites ReEnrolmentDate rather than filling the
-        // previous date.
-        if (commonCompany.AutoEnrolmentSettings.ReEnrolmentDate > DateTime.MinValue)
+        return $@"EXISTS (SELECT [ErPension_Duties].[IsEnabled] FROM [ErPension_Duties]
+                    WHERE [ErPension_Duties].[IsEnabled] = {Utils.GetSqlStringForBooleanDataType(true, commonCompany.IsSQL)})";
+    }
+
+    private void PopulateReEnrolmentDetails(CommonCompany commonCompany, List<DateTime> reEnrolmentDates)
+    {
+        // The dates arrive newest first. A field for which no date was read keeps its value.
+        if (reEnrolmentDates.Count > 0)
         {
-            commonCompany.AutoEnrolmentSettings.PreviousReEnrolmentDate = dataReader.Read("ReEnrolmentDate", DateTime.MinValue);
+            commonCompany.AutoEnrolmentSettings.ReEnrolmentDate = reEnrolmentDates[0];
         }
-        else
+
+        if (reEnrolmentDates.Count > 1)
         {
-            commonCompany.AutoEnrolmentSettings.ReEnrolmentDate = dataReader.Read("ReEnrolmentDate", DateTime.MinValue);
+            commonCompany.AutoEnrolmentSettings.PreviousReEnrolmentDate = reEnrolmentDates[1];
+        }
+    }
+
+    private bool AddReEnrolmentDate(DbDataReader dataReader, List<DateTime> reEnrolmentDates)
+    {
+        // A null column reads as DateTime.MinValue and is left out.
+        DateTime reEnrolmentDate = dataReader.Read("ReEnrolmentDate", DateTime.MinValue);
+        if (reEnrolmentDate > DateTime.MinValue)
+        {
+            reEnrolmentDates.Add(reEnrolmentDate);
         }
 
         return true;
